When the end-of-demo sequence reaches its final screen, the player can only press Escape or joystick button 7 to return to the main menu. The input prompts shown there suggest that button 0 and button 2 do something, but both branches in the Done state are empty. The inspector's GreenlightURL, GreenlightAppURL and IndiegogoURL fields are never used. On that screen, button 0 should open the first of these pages and button 2 the campaign page, and each should have a keyboard equivalent. The player should see that a press registered, and a burst of presses must not open a pile of browser windows.

The Done state is where the sequence waits for the player. DoneM checks three inputs in order: joystick button 0, joystick button 2, and then button 7 or Escape. Only the last one does anything, and it moves to Fading, which brings the filter back to opaque and loads the main menu. The first two branches are empty braces. The class declares three public strings, GreenlightURL, GreenlightAppURL and IndiegogoURL, that a designer fills in the inspector, and none of them is read anywhere in the class. The sprites faded in during Displaying include GreenInSpritter and KickerInSpritter, taken from objects called GreenInputObjt and KickerInputObjt. Those are probably the button prompts for the two links, and they sit next to the green and kicker sprites. So the screen promises two actions that the code never performs.

The feature fills those branches. Button 0 opens the green link and button 2 opens the kicker link, which matches the order the branches already check. Escape mirrors button 7 for keyboard players, so each link also gets a keyboard key. I make the keys public KeyCode fields, GreenKey and KickerKey, defaulting to G and I. A scene can then rebind them without touching code, the same way the URLs are set per scene.

There are two link fields for the first page. My reading is that GreenlightAppURL is a form meant to open in a desktop client, and GreenlightURL is the plain web address. I don't want to guess which one a given build should use, so I add a UseAppURL flag that defaults to false. With the default, button 0 opens GreenlightURL, which is the safe choice for any browser. With the flag set, it opens GreenlightAppURL. If that field is empty, it falls back to GreenlightURL, so a half-configured scene still opens something sensible. The empty check uses string.IsNullOrEmpty rather than comparing against a literal. The same check in the shared helper makes a press do nothing when its URL is empty, instead of handing an empty string to Application.OpenURL.

The helper, OpenLinkM, takes the URL and the prompt sprite that belongs to it. I route both branches through one helper because both need the same three things: a cooldown, the call to Application.OpenURL, and some visible feedback. Writing those twice inside DoneM would let the two branches drift apart.

For feedback and cooldown together, I use the prompt's alpha. The class already runs every fade-in with MakeAlpha1M, adding one FloatVals[2] step per call. After a link opens, the helper drops the prompt to a new public LinkDimAlpha, default 0.3. At the top of every DoneM frame, both input prompts get a MakeAlpha1M step, so a dimmed prompt climbs back. The helper refuses to open anything while its prompt is below 1. The dip shows the press registered, and the climb back is the lockout.

I considered reusing Restict for the lockout. Restict is a public field with a specific documented meaning: a held button must be released before it can skip the credits again. Tests of the credit phase check its value directly. Giving it a second role in Done would blur that contract. A held button is not the problem here anyway, because Input.GetButtonDown and Input.GetKeyDown only fire on the frame the press starts. The real risk is a run of fast taps, and a cooldown is the right tool for that.

I also considered a new FloatVals slot for the dim alpha. FloatVals is an inspector list, and existing scenes would only have three entries, so reading FloatVals[3] would throw in every scene not updated by hand. A plain public float with a default avoids that. The fade-back rate still comes from FloatVals[2], so it matches every other fade in the sequence.

Here is a worked example with FloatVals[2] at 0.05. Today, pressing button 0 in Done does nothing, and the state stays Done. With the change, the press opens GreenlightURL and sets GreenInSpritter's alpha to 0.3. On following frames the top of DoneM raises it to 0.35, 0.4 and so on. It needs about fourteen steps to get back to 1, and float rounding may cost one more. A second tap five frames later finds the alpha near 0.55, so the helper returns without opening anything. A tap after the prompt is whole again opens the page once more. With a step of 0.02, the same recovery takes about thirty-five frames.

I also add an optional sound for each opened link. The start of the walk already plays AuClips[0] through TrackingTong.PlayOneShotOnSecondary. A link press plays AuClips[1] the same way, but only when the list holds a second entry. Scenes built with a single clip keep working without an out-of-range error.

The order of branches in DoneM stays as it is. If button 0 and Escape go down on the same frame, the button 0 branch wins and Escape is ignored on that frame, exactly as today, when the empty branch swallows it too. The next Escape press still leads to Fading. Once the state is Fading, DoneM no longer runs, so a dimmed prompt stays dim. That doesn't matter, because the filter covers the screen before the menu loads.

The lockout depends on the prompts being fully visible when Done begins. Displaying only moves on from its prompt branch once GreenInSpritter reaches 1, and it steps KickerInSpritter in the same branch. So in the normal flow both are whole, and the fade at the top of DoneM covers any small gap on the kicker prompt. I note this in the DisplayingM summary, because the link gating now relies on it. Since MakeAlpha1M does not clamp, a prompt can sit slightly above 1. The helper tests for below 1, so that overshoot still counts as ready. If a designer sets LinkDimAlpha to 1 or more, the dip and the cooldown disappear and each press opens the page, which is a reasonable outcome for that setting.

The class header comment describes the Done state as only Escape or button 7 going back to the menu. That becomes incomplete, so I extend it to name the two link buttons, their keys and the UseAppURL choice.

None of this changes what callers rely on. CurrState, the States values, Restict and DemoCreditsScr keep their names and meanings. The watch line and the credits manager only read CurrState and DemoCreditsScr. The cutscene tests step to Done, check that the press-end prompt is at full alpha, and check that Escape or button 7 leads to Fading. All of that still holds, because no new code runs before Done.

A test should enter Done and send a button 0 press. It should check that the state stays Done and that GreenInSpritter's alpha equals LinkDimAlpha right after the press. It should also check that a second press before the alpha recovers leaves it rising instead of resetting to the dim value. With UseAppURL set and an empty GreenlightAppURL, the fallback should still dim the green prompt. Pressing button 2 with an empty IndiegogoURL should leave KickerInSpritter untouched. Escape should still reach Fading afterwards.

@@ -4,7 +4,8 @@
  * spot, a dialog plays, a credits manager runs, and text and sprites fade in group by group.
  * FloatVals[0] is the start delay, FloatVals[1] the walking speed and FloatVals[2] the alpha step
  * that every fade adds or removes each frame. In the Done state, Escape or joystick button 7 fades
- * the filter back in and loads the main menu.
+ * the filter back in and loads the main menu, joystick button 0 or GreenKey opens GreenlightURL (or
+ * GreenlightAppURL when UseAppURL is set) and joystick button 2 or KickerKey opens IndiegogoURL.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,22 @@
     public string GreenlightURL;
     public string GreenlightAppURL;
     public string IndiegogoURL;
+    /// <summary>
+    /// When set, joystick button 0 opens GreenlightAppURL instead of GreenlightURL. An empty
+    /// GreenlightAppURL still falls back to GreenlightURL.
+    /// </summary>
+    public bool UseAppURL;
+    /// <summary>
+    /// Keyboard keys that mirror joystick buttons 0 and 2 in the Done state, the way Escape
+    /// mirrors button 7.
+    /// </summary>
+    public KeyCode GreenKey = KeyCode.G;
+    public KeyCode KickerKey = KeyCode.I;
+    /// <summary>
+    /// Alpha an input prompt drops to when its link opens. The prompt fades back by one
+    /// FloatVals[2] step per frame, and its link cannot open again until it is back at 1.
+    /// </summary>
+    public float LinkDimAlpha = 0.3f;
     /// <summary>
     /// Set after a press skips the credits and cleared only on release, so a held button cannot
     /// trigger another skip. TalkingM may also set it, so that a button still down when the dialog
@@ -159,12 +176,22 @@
 
     void DoneM()
     {
-        if (Input.GetButtonDown("joystick button 0"))
-        {
-
-        }
-        else if (Input.GetButtonDown("joystick button 2"))
-        {
+        // Input prompts dimmed by an opened link fade back in while the screen waits.
+        GreenInSpritter.color = MakeAlpha1M(GreenInSpritter.color);
+        KickerInSpritter.color = MakeAlpha1M(KickerInSpritter.color);
+
+        if (Input.GetButtonDown("joystick button 0") ||
+            Input.GetKeyDown(GreenKey))
+        {
+            if (UseAppURL && !string.IsNullOrEmpty(GreenlightAppURL))
+                OpenLinkM(GreenlightAppURL, GreenInSpritter);
+            else
+                OpenLinkM(GreenlightURL, GreenInSpritter);
+        }
+        else if (Input.GetButtonDown("joystick button 2") ||
+                 Input.GetKeyDown(KickerKey))
+        {
+            OpenLinkM(IndiegogoURL, KickerInSpritter);
         }
         else if (Input.GetButtonDown("joystick button 7") ||
                  Input.GetKeyDown(KeyCode.Escape))
@@ -176,7 +203,8 @@
     /// <summary>
     /// Fades groups in one after another. Each branch runs until its lead item reaches alpha 1, so
     /// the army text and green sprite finish before the minion text and kicker sprite start, and so
-    /// on down to the press-end prompt. Only then does the state become Done.
+    /// on down to the press-end prompt. Only then does the state become Done. The input prompts
+    /// reach full alpha here, which Done needs before a press can open their links.
     /// </summary>
     void DisplayingM()
     {
@@ -235,6 +263,24 @@
 
         return Colorer;
     }
+    /// <summary>
+    /// Opens Url and dims Prompt to LinkDimAlpha, playing AuClips[1] when the list has one. Does
+    /// nothing while Prompt is still fading back in, so quick repeated presses cannot open a pile of
+    /// browser windows, and nothing for an empty Url.
+    /// </summary>
+    void OpenLinkM(string Url, tk2dSprite Prompt)
+    {
+        if (Prompt.color.a < 1.0f || string.IsNullOrEmpty(Url))
+            return;
+
+        Application.OpenURL(Url);
+
+        Prompt.color = new Color(Prompt.color.r, Prompt.color.g, Prompt.color.b, LinkDimAlpha);
+
+        if (AuClips.Count > 1)
+            TrackingTong.PlayOneShotOnSecondary(AuClips[1].Clip);
+    }
+
     /// <summary>
     /// Moves to Displaying as soon as the credits manager reports Inactive, whether the credits ran
     /// out or were killed here by a press of button 0 or 2.
